The FeliCa through-command dialog lets OK go through with send data that is not whole hex bytes. With spaces removed, an odd number of digits (for example "01 0A F") or a character that is not a hex digit (for example "01 0G") is handed to the caller unchanged. Meanwhile the byte count label quietly rounds down, so the user never sees that anything is wrong. A broken command then goes to the reader. Pressing OK or Enter should refuse such data, say why, and keep the dialog open so the input can be fixed. Cancel must keep working as it does today.

The dialog collects four things and exposes them through ctrlDATA: the command type, the response length, the wait time and the send data. Three of them come from controls that cannot hold a wrong value. The combo box only offers three items. The two NumericUpDown controls have their ranges set in InitializeControl, and their setters fall back to Minimum when a value is out of range.

The send data is different. It is free text. The SendData getter only strips ASCII spaces, turning "01 0A FF" into "010AFF", and whatever is left goes straight into FelicaThroughCmdInfo.SendData when the caller reads ctrlDATA after the dialog closes.

Nothing stands between pressing OK and that hand-over. The constructor gives bt_OK the DialogResult OK and makes it the AcceptButton. Clicking it or pressing Enter therefore closes the modal dialog at once, whatever the text box holds.

The only feedback is lbl_SendDataByteCount. It divides the code page 932 byte count of the stripped text by two with integer division. Its own comment admits that "ABC" shows 1. Take "01 0A F": it becomes "010AF", five ASCII bytes, and the label reads 2. OK closes and the caller receives "010AF", a string with half a byte at the end. Take "01 0G": it becomes "010G", the label reads 2, and the caller receives a G that no hex parser will accept. Either way the error surfaces later, in code that has no way to point the user back at the field.

The check belongs in the dialog, at the moment the user confirms. I see three places the code suggests, and I reject two of them.

Validating inside the ctrlDATA getter would mean throwing from a property the caller reads after the dialog has already closed. The user would lose the input. A fresh dialog's ctrlDATA is also read directly today, to get the defaults, and that must keep returning Read, 0, "" and 0 without any side effects. So the getter stays exactly as it is.

Handling bt_OK's Click is the second option. It does not stop the close by itself, because the button already carries DialogResult.OK.

The third option is the one I take. The FormClosing event sees every way the dialog closes, including Enter through AcceptButton, and can cancel the close cleanly. I subscribe to it in the constructor, next to the button setup. The handler only acts when DialogResult is OK, so Cancel, Esc and the close box leave exactly as before, without a check and without a message.

For an OK close, the handler asks a small private check method for a verdict and a message. If the data is bad, it sets e.Cancel, shows a warning MessageBox with the dialog's own Text as the caption, and puts the focus back into txt_SendData with the text selected, ready to correct. When a modal dialog's closing is cancelled, WinForms resets its DialogResult, so the dialog simply stays up and the next OK press is checked again.

The check method works on this.SendData, not on the raw Text. That way it judges exactly the string the caller will get, with spaces already removed. It walks the characters and accepts only 0 to 9, A to F and a to f. Anything else fails with a message saying that only hex digits are allowed. After that it requires an even length, and fails with a message about an odd digit count if the last byte is incomplete. I check the characters first, so that "0G1" is reported as a bad character rather than as an odd length; the character problem is the one the user has to fix anyway. The messages are in Japanese, like the combo box items the dialog already shows. I compare character ranges explicitly instead of relying on a parsing routine, so a full-width digit typed through an IME is rejected as well: it is not an ASCII hex digit and would not survive a later conversion either.

Empty send data passes the check. InitializeControl sets SendData to "" as the default, and I cannot tell from here whether every command type needs a payload. Rejecting the empty string would change what a user who just presses OK gets today, and that is a protocol question rather than a format one. An empty string has an even length and no bad characters, so it passes naturally without a special case.

A few edge cases follow from this design. "01 0A FF" still passes: it becomes "010AFF", the label shows 3, and the caller gets the same string as before. Lower-case data such as "0a ff" passes unchanged. I deliberately do not upper-case it, because that would change what callers receive for input they accept today. Tabs or line breaks are not stripped by the SendData getter, so they count as bad characters. That is correct, because the caller would otherwise receive them verbatim. Data placed into the box through the ctrlDATA setter is checked just like typed data, since the check runs on the current text at close time.

I leave the label's arithmetic alone. It still reads "ABC" as 1. But its comment now has to say that OK refuses such text, otherwise the comment suggests the truncation is harmless. The constructor comment claims the buttons close the dialog with their result, which is no longer unconditionally true for OK, so I reword it. I also extend the header comment to mention the check on OK. ctrlDATA, its getter, its setter and the private properties keep their names and behaviour, so code that constructs the dialog and reads its defaults is untouched.

A test should pin down several cases through an OK close. "010AF" and "01 0A F" keep the dialog open. "010G" keeps it open. "01 0A FF", "0aff" and the empty string let it close, with ctrlDATA.SendData equal to "010AFF", "0aff" and "" respectively. A Cancel close with "010AF" still closes without a prompt. Since the check method and the handler are private, such a test probably has to show the form, set the text, perform the OK click and observe Visible and DialogResult, with the message box suppressed or dismissed. The existing expectation that a new dialog's ctrlDATA yields Read, 0, "" and 0 must still hold.

@@ -4,7 +4,8 @@
  * The setter of ctrlDATA keeps the object and loads its fields into the controls through the
  * private properties, which map each field to one control. The getter copies the current control
  * values back into that same object. The constructor runs the designer setup, then
- * InitializeControl, which fills the combo box and sets ranges and defaults.
+ * InitializeControl, which fills the combo box and sets ranges and defaults. Closing with OK
+ * first checks that the send data is whole hex bytes and keeps the dialog open when it is not.
  */
 using System;
 using System.Text;
@@ -118,6 +119,38 @@
         }
 
         /// <summary>
+        /// 送信データの書式を確認する
+        /// </summary>
+        /// <param name="message">不正時に表示するメッセージ</param>
+        /// <returns>正しい場合はtrue</returns>
+        private bool CheckSendData(out string message)
+        {
+            // Checks the same space-stripped text that ctrlDATA hands over. Empty data passes,
+            // as it is the initial value.
+            string sendData = this.SendData;
+
+            foreach (char c in sendData)
+            {
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    message = "送信データには16進数（0～9、A～F）以外の文字を入力できません。";
+                    return false;
+                }
+            }
+
+            // Each byte is two hex digits, so an odd count leaves the last byte incomplete.
+            if (sendData.Length % 2 != 0)
+            {
+                message = "送信データの桁数が奇数です。1バイトは2桁で入力してください。";
+                return false;
+            }
+
+            message = "";
+            return true;
+        }
+
+        /// <summary>
         /// waittimeプロパティ
         /// </summary>
         private ushort waittime
@@ -152,12 +185,15 @@
             this.InitializeComponent();
 
             // Giving the buttons a DialogResult makes them close the modal dialog with that
-            // result, and Enter or Esc trigger them through AcceptButton and CancelButton.
+            // result, and Enter or Esc trigger them through AcceptButton and CancelButton. An OK
+            // close is held back in FormClosing while the send data is not whole hex bytes.
             this.bt_OK.DialogResult = DialogResult.OK;
             this.bt_Cancel.DialogResult = DialogResult.Cancel;
 
             this.AcceptButton = this.bt_OK;
             this.CancelButton = this.bt_Cancel;
+
+            this.FormClosing += new FormClosingEventHandler(this.TR3DlgFelicaThroughCmd_FormClosing);
 
             // Runs after the combo box exists; the CmdType setter inside it needs the items
             // already added, or SelectedIndex 0 would be out of range.
@@ -211,8 +247,32 @@
         {
             // Each byte is two hex digits, so the digit count is halved with integer division: "01
             // 0A FF" becomes "010AFF", 6 bytes in code page 932, shown as 3; an odd count like
-            // "ABC" shows 1.
+            // "ABC" shows 1, and OK is refused for it until the last byte is completed.
             this.lbl_SendDataByteCount.Text = Convert.ToString(Encoding.GetEncoding(932).GetByteCount(this.txt_SendData.Text.Replace(" ", "")) / 2);
+        }
+
+        /// <summary>
+        /// ダイアログを閉じる時のイベント
+        /// </summary>
+        /// <param name="sender">イベント発生オブジェクト</param>
+        /// <param name="e">イベント発生時の引数</param>
+        private void TR3DlgFelicaThroughCmd_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only an OK close is checked; Cancel, Esc and the close box leave without it.
+            if (this.DialogResult != DialogResult.OK)
+            {
+                return;
+            }
+
+            string message;
+            if (!this.CheckSendData(out message))
+            {
+                // Cancelling keeps the modal dialog open so the input can be corrected.
+                e.Cancel = true;
+                MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.txt_SendData.Focus();
+                this.txt_SendData.SelectAll();
+            }
         }
     }
 }
